The number a LuaEnumObject reports depends on how it was built, not only on which enum value it holds. Passing -1 for a uint-backed enum keeps -1 while the value itself is 4294967295. A long handed over with a ready enum value stays a long. Such wrappers compare unequal to others for the same value, and a long zero counts as true.

Each enum value should have one number, in one boxed form. Wrapped inputs should then report the wrapped number, even where that exceeds int. The type, number and value constructor should refuse non-numbers. Ordinary large values should convert without internal exceptions.

The wrapper holds two things that ought to agree: the enum value and its boxed number. Equality is decided by the enum type and the boxed number, so any way of building a wrapper that yields a different number, or the same number in a different box, breaks comparison. Lua scripts reach this directly, because the binding constructs wrappers from two arguments, pushes IntValue and calls Equals between two of them.

The first cause sits in the two numeric constructors. They convert the input with setIntValue, keep that result as the number, and only then call Enum.ToObject. Enum.ToObject fits the number into the enum's underlying type and wraps it if it does not fit. The stored number is never looked at again, so it describes what was passed in and not what the wrapper ends up holding.

Take a uint-backed enum and the input -1. Under the present lines Convert.ToInt32 succeeds, both numeric fields hold int -1, and Value becomes the member for 4294967295. A wrapper made from that same enum value converts Value on the first read, overflows int, and stores long 4294967295. The two hold the same value and are not equal. A byte-backed enum given 259 goes wrong the same way: the number stays 259 while Value is 3.

Such input is not far-fetched for a scripting bridge. Code that does bit arithmetic on signed 32 bit numbers naturally ends up with -1 for an all-bits mask, and the enum on the other side may well be unsigned.

The second cause is the constructor taking a type, an object and a ready enum value. It stores the object as given. If a caller passes long 5, the number stays a boxed long, while every other path gives int 5 for the same value. Boxed Equals compares the boxed type as well, so the comparison is false. The same detail reaches ToBoolean, which tests for boxed int 0: a long 0 stored through this constructor is reported as true.

I see two ways to repair equality. One is to make Equals and ToBoolean tolerant of mixed numeric types. That leaves IntValue itself inconsistent for anyone who reads it, and it does nothing for the wrapped case, where -1 and 4294967295 really are different numbers. The other is to settle the number when it is stored. Then the existing comparison and the existing zero test are right as they stand, and only their comments need to say why. I take the second.

For the numeric constructors this means a small shared step: narrow the input, build Value from it, then take the number back from Value. With -1 on the uint-backed enum, the first narrowing gives int -1, Value is 4294967295, and reading it back stores long 4294967295 with no int form cached. With 259 on the byte-backed enum the stored number is int 3. An input that already fits, such as 3, gives int 3 in both fields exactly as before.

The order of failures matters here. Today a bad number fails in the conversion before a null type is noticed by Enum.ToObject. Because the narrowing is evaluated as an argument of the Enum.ToObject call, that order holds, and a type name that cannot be resolved still fails inside Enum.ToObject. The comment in the string-typed constructor has to point at the new place.

Reading the number back means converting twice, which makes the current setIntValue a poor base. It finds the right width by letting Convert throw: 4000000000 costs one caught exception, and a ulong above the long range costs two. Doubling that on every construction is not something I want. The type code of the input already says most of what is needed, and a boxed enum reports the code of its underlying type, so numbers and enum values can take the same route. Small integers go straight to int, uint and long are range-checked as long, and ulong is checked against the long maximum first.

Floating point input needs care, since script numbers probably arrive as doubles. Convert rounds to the nearest integer with ties to even, for both int and long, so converting to long and then range-checking agrees with the old result: 2147483647.4 gives int 2147483647 and 2147483647.5 gives long 2147483648. The upper bound must be a strict comparison with 2 to the power 63, because the long maximum has no exact double. NaN fails both comparisons and falls through to Convert.ToUInt64, which throws OverflowException, the same call that has the last word today.

Everything else, such as strings, decimals, bool, char, null and other convertible objects, keeps a conversion to long with a fallback to ulong. I keep the catch there unrestricted on purpose: when both conversions fail, the exception that leaves is the one from Convert.ToUInt64, as it is now. Null still becomes 0, and a string holding 4000000000 now reaches long without an exception on the way.

The constructor with a separate number and enum value should narrow what it gets, but null needs its own treatment. At present a null number there means the number is worked out from Value on the first read. Passing null through the conversion would turn it into 0, so I skip it and keep the lazy path. A fraction is rounded, and something that is no number at all now fails at construction instead of sitting in IntValue. I do not cross-check the number against the enum value; the caller supplies both and vouches for the match, and the comment should say so.

There is one consequence to accept openly. A wrapper built from -1 on an unsigned enum now reports 4294967295, so code that reads it as an int probably meets an overflow where it used to get -1. A wrapper made from the enum value itself already has that number, so this is the price of both behaving alike. Callers that depended on the raw input should be checked.

Tests should pin the pairs rather than the mechanics. For a uint-backed enum, a wrapper from -1 equals one from the enum value, and both give long 4294967295. For a byte-backed enum, 259 gives int 3. A long 5 and an int 5 passed with the same enum value compare equal, and a long 0 converts to false. The int and long boundaries deserve cases on each side, for integer and double input, together with a ulong above the long maximum, NaN, a non-numeric string, and a null number passed with a ready enum value.

@@ -1,9 +1,12 @@
 /*
  * Wraps an enum type together with one of its values so it can be created and compared from Lua by
- * type and by either a member name or a number. The numeric constructors first turn the input into
- * the narrowest of int, long or ulong through setIntValue, then build the enum value from it. The
- * other constructors keep the enum value and leave the number to be worked out on the first read
- * of IntValue. IntValue is the key for Equals and for the numeric IConvertible conversions, while
+ * type and by either a member name or a number. The number is always boxed as the narrowest of int,
+ * long or ulong, so one enum value has one number however the wrapper was made. The numeric
+ * constructors build the enum value first and read the number back from it, because the underlying
+ * type of the enum may wrap what was passed in. The constructors that take both a number and an
+ * enum value trust the caller that the two match. The others keep the enum value and leave the
+ * number to be worked out on the first read of IntValue.
+ * IntValue is the key for Equals and for the numeric IConvertible conversions, while
  * Name and ToString use the stored name or the enum's own text. Int32Value, DoubleValue and Name
  * cache what they compute in the protected fields.
  */
@@ -14,9 +17,9 @@
     public class LuaEnumObject : IConvertible, IEquatable<LuaEnumObject>
     {
         /// <summary>
-        /// Numeric form of Value, boxed. setIntValue makes it an int, long or ulong, while the
-        /// (Type, object, object) constructor stores whatever it is given. It stays null until a
-        /// constructor or IntValue fills it.
+        /// Numeric form of Value, boxed as the narrowest of int, long or ulong that holds it. Equals
+        /// and ToBoolean rely on that form, so fill it through setIntValue unless the number is
+        /// already an int. It stays null until a constructor or IntValue fills it.
         /// </summary>
         protected object _intValue;
         /// <summary>
@@ -29,22 +32,21 @@
 
         /// <summary>
         /// Example: value 3 gives an int 3 in both numeric fields and Value as the enum member for
-        /// 3; Enum.ToObject does not require 3 to be a declared member.
+        /// 3; Enum.ToObject does not require 3 to be a declared member. A value outside the
+        /// underlying type wraps: -1 for a uint enum gives the number 4294967295.
         /// </summary>
         public LuaEnumObject(Type type, object value)
         {
             this.EnumType = type;
-            this.setIntValue(value);
-            this.Value = Enum.ToObject(type, this._intValue);
+            this.setNumericValue(value);
         }
 
         public LuaEnumObject(string type, object value)
         {
-            // If Type.GetType cannot resolve the name, EnumType is null and Enum.ToObject on the
-            // next lines throws.
+            // If Type.GetType cannot resolve the name, EnumType is null and the Enum.ToObject call
+            // in setNumericValue throws.
             this.EnumType = Type.GetType(type);
-            this.setIntValue(value);
-            this.Value = Enum.ToObject(this.EnumType, this._intValue);
+            this.setNumericValue(value);
         }
 
         [DoNotToLua]
@@ -56,10 +58,18 @@
             this.Value = obj;
         }
 
+        /// <summary>
+        /// Takes the number and the enum value separately. The caller vouches that value is the
+        /// number of obj; only its boxed form is adjusted here, so a long 5 is kept as an int 5.
+        /// Throws if value is neither null nor convertible to a number.
+        /// </summary>
         [DoNotToLua]
         public LuaEnumObject(Type type, object value, object obj)
         {
-            this._intValue = value;
+            // Null means the number is not known yet; IntValue then derives it from Value, whereas
+            // setIntValue would turn null into 0.
+            if (value != null)
+                this.setIntValue(value);
             this.EnumType = type;
             this.Value = obj;
         }
@@ -103,34 +113,96 @@
         public object Value { get; protected set; }
 
         /// <summary>
-        /// Tries int, then long, then ulong, moving on when a Convert call throws. Example:
-        /// 4000000000 overflows int, so it is stored as a long and _int32Value stays null; a ulong
-        /// above long's range ends up as ulong. If the last conversion fails too, its exception
-        /// leaves this method.
+        /// Stores the number of value in its narrowest form. Example: 4000000000 does not fit in an
+        /// int, so it is stored as a long and _int32Value is null; a ulong above long's range stays
+        /// a ulong. If value cannot be converted, the exception leaves this method and neither
+        /// field changes.
         /// </summary>
         protected void setIntValue(object value)
         {
-            try
-            {
-                int v = Convert.ToInt32(value);
-                this._intValue = v;
-                this._int32Value = v;
-            }
-            catch
-            {
-                try
-                {
-                    this._intValue = Convert.ToInt64(value);
-                }
-                catch
-                {
-                    this._intValue = Convert.ToUInt64(value);
-                }
-            }
-        }
-
-
-        /// <summary>
+            object number = toNarrowest(value);
+            this._intValue = number;
+            this._int32Value = number as int?;
+        }
+
+        /// <summary>
+        /// Builds Value from a number and then takes the number back from Value. EnumType must be
+        /// set before. Reading it back matters when the number does not fit the underlying type:
+        /// 259 for a byte enum makes Value 3, and the stored number has to be 3 as well.
+        /// </summary>
+        protected void setNumericValue(object value)
+        {
+            this.Value = Enum.ToObject(this.EnumType, toNarrowest(value));
+            this.setIntValue(this.Value);
+        }
+
+        /// <summary>
+        /// Converts value to a boxed int if it fits, else to a long, else to a ulong. A boxed enum
+        /// reports the type code of its underlying type, so it takes the same path as a number.
+        /// </summary>
+        private static object toNarrowest(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    return Convert.ToInt32(value);
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return narrow(Convert.ToInt64(value));
+                case TypeCode.UInt64:
+                    return narrow(Convert.ToUInt64(value));
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return narrow(Convert.ToDouble(value));
+                default:
+                    // Strings, decimals, other wrappers and the like; null converts to 0.
+                    long number;
+                    try
+                    {
+                        number = Convert.ToInt64(value);
+                    }
+                    catch
+                    {
+                        // If this fails too, its exception is the one the caller gets.
+                        return narrow(Convert.ToUInt64(value));
+                    }
+                    return narrow(number);
+            }
+        }
+
+        private static object narrow(long number)
+        {
+            if (number >= int.MinValue && number <= int.MaxValue)
+                return (int)number;
+            return number;
+        }
+
+        private static object narrow(ulong number)
+        {
+            if (number <= long.MaxValue)
+                return narrow((long)number);
+            return number;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest integer, ties to even, as Convert does. NaN and numbers outside
+        /// both the long and the ulong range throw OverflowException.
+        /// </summary>
+        private static object narrow(double number)
+        {
+            // The upper bound is 2^63 and excluded, since long.MaxValue has no exact double.
+            if (number >= -9223372036854775808.0 && number < 9223372036854775808.0)
+                return narrow(Convert.ToInt64(number));
+            return narrow(Convert.ToUInt64(number));
+        }
+
+
+        /// <summary>
+        /// The number of the enum value: an int if it fits, else a long, else a ulong.
         /// Lazy: when no constructor set the number, converts Value through setIntValue on first
         /// read and keeps the result.
         /// </summary>
@@ -186,7 +258,8 @@
 
         /// <summary>
         /// Equal when both the enum type and the boxed number match. Boxed Equals also compares the
-        /// boxed type, so an int 5 and a long 5 are not equal.
+        /// boxed type, which is safe here: IntValue is always in its narrowest form, so the same
+        /// number always has the same boxed type.
         /// </summary>
         public bool Equals(LuaEnumObject other)
         {
@@ -216,7 +289,8 @@
         [DoNotToLua]
         public bool ToBoolean(IFormatProvider provider)
         {
-            // True unless IntValue is the boxed int 0.
+            // True unless the number is zero. IntValue is in its narrowest form, so zero is always
+            // the boxed int 0, also for enums based on long or ulong.
             return !this.IntValue.Equals(0);
         }
 
